The property-record reader is weaker than the writer it pairs with. It can only read from the current position to the end of the stream, so a block of records inside a larger file or a table row cannot be read on its own. A record cut short escapes as an end-of-stream error instead of invalid data. The closing zero byte is never checked, and a repeated tag silently replaces the earlier one. Reading should accept a bounded block and reject all of these as invalid data. There should be a way to turn a nested record back into properties, and to know a block's byte size before writing it.

Today ReadProperties wraps the stream in a BinaryReader and loops while the position is below the stream's length. Each pass reads the marker, an int32 value length, four CRC bytes, an int32 tag, the value and one trailing byte. Only then does it compare the marker, the value length and the CRC. The writer side has three entry points: WriteHeader, WriteProperties and ToNestedRecord. The reader has only this single to-the-end loop, so the two halves of the format are not symmetrical.

The first gap is the bound. Because the loop runs to stream.Length, a caller that has a block of records followed by something else, or a block of known size after a header, cannot read just that block. I want an overload that takes the number of bytes the block occupies and stops exactly there. I keep the existing one-argument ReadProperties, which becomes a thin call to the new overload with the bytes that remain. Existing callers then get the same records as before. I use Math.Max with zero for the remaining count, so a stream positioned past its end still yields an empty dictionary instead of an exception, as the old while condition did.

The second gap is truncation. The validity check runs only after every read has succeeded, so a short stream never reaches it. Say a stream holds only the marker and two more bytes. Then reader.ReadInt32 throws EndOfStreamException, not the InvalidDataException the doc comment promises. The value.Length check looks as if it covers a short value, but it almost never fires. Take a record whose length field says 100 while only 3 value bytes and the terminator remain. ReadBytes returns those 4 bytes, and reader.ReadByte then hits the end and throws EndOfStreamException before the comparison is made. So the check I rely on has to happen before reading, against the known end of the block.

To do that I need the fixed cost of a record. From the writer's own comment, a record is the marker, the value length, the CRC, the tag, the value and one zero byte. I put that into a private RecordOverhead property: FileSignatures.Property.Length plus three four-byte fields plus one. It cannot be a const because the marker length is a runtime array length. The new loop takes the record's start position and first requires that at least RecordOverhead bytes remain. After reading the length and tag, it requires the value length to be non-negative and to fit in what is left once the overhead is taken off. Either failure throws InvalidDataException naming the record's start. A negative length also needs this guard, because today BinaryReader.ReadBytes would throw ArgumentOutOfRangeException on it.

I check the block length itself too. If a caller asks for more bytes than the stream has left, or a negative count, that is reported as invalid data up front. This is better than reading a partial final record. With the per-record checks in place, the existing value.Length comparison becomes a safety net and I keep it.

The third gap is the terminator. WriteProperties always writes a zero after the value, but ReadProperties reads that byte and discards it unchecked. A record whose CRC and marker are right but whose closing byte is 0x01 is accepted today. That byte is the only thing that shows the length field and the data agree at the record's end. In the new code the terminator joins the marker and CRC comparison and fails with the same "Bad property record" message, so that text stays unchanged.

Repeated tags are the last point. WriteProperties takes a dictionary, so it can never emit the same tag twice. A block that carries a tag twice is therefore not something this writer made. Silently letting the last one win hides that. I reject it with its own InvalidDataException, which names the tag and the start of the second record.

ToNestedRecord has no inverse, so anything that stores a table row has to build its own MemoryStream to read it back. FromNestedRecord wraps the bytes in a read-only MemoryStream and calls ReadProperties. That keeps every check in one place. I also add GetPropertiesLength, which sums RecordOverhead plus each value's length. This lets a caller that must write a block's size ahead of the block compute it without writing twice. ToNestedRecord uses it to size its MemoryStream, and its output bytes stay the same.

I considered simply catching EndOfStreamException in the loop and rethrowing it as invalid data. That would fix the exception type, but it would not give a bounded read: a block in the middle of a stream would still run into whatever follows it. Explicit checks against the end of the block handle both cases with one rule. They also report the record's start instead of wherever the reader happened to stop.

Callers will notice three differences, and each is asked for. A truncated record now throws InvalidDataException instead of EndOfStreamException. A non-zero closing byte is rejected. A repeated tag is rejected. Valid streams produce the same dictionary, and nothing on the writing side changes: the header, the record order and the record bytes stay as they are. ToBlockId and FromBlockId are untouched.

Tests should round-trip a few properties through ToNestedRecord and FromNestedRecord. One should read a block with the new overload from a stream that has extra bytes after it, and check that the position ends right after the block. Others should cut a valid record one byte short at several points and expect InvalidDataException each time. Flipping the final byte to 1 should be rejected. Concatenating two records with the same tag should be rejected. Finally, GetPropertiesLength should equal the length of what ToNestedRecord returns.

@@ -14,6 +14,12 @@
 		/// Eight u32 values beginning 0x00000DD0, the four-letter type code and four more bytes.
 		/// </summary>
 		public const int HeaderLength = 40;
+
+		/// <summary>
+		/// Bytes a property record takes besides its value: the marker, the value length, the CRC,
+		/// the tag and the closing zero byte.
+		/// </summary>
+		private static int RecordOverhead => FileSignatures.Property.Length + sizeof(int) + sizeof(uint) + sizeof(int) + 1;
 
 		/// <summary>
 		/// A block id: 15 00 00 00, then the attachment's UUID.
@@ -38,25 +44,57 @@
 
 		/// <summary>
 		/// Reads the records that WriteProperties writes, to the end of the stream; a record whose
-		/// marker or checksum is wrong makes the data invalid.
+		/// marker, checksum or closing byte is wrong, that is cut short or that repeats a tag makes
+		/// the data invalid.
 		/// </summary>
 		public static Dictionary<Tag, byte[]> ReadProperties(Stream stream)
+			=> ReadProperties(stream, Math.Max(0, stream.Length - stream.Position));
+
+		/// <summary>
+		/// Reads the records that fill the next <paramref name="length"/> bytes of the stream and
+		/// leaves the stream just after them, so a block of records can be read from inside a
+		/// larger file.
+		/// </summary>
+		public static Dictionary<Tag, byte[]> ReadProperties(Stream stream, long length)
 		{
+			if (length < 0 || length > Math.Max(0, stream.Length - stream.Position))
+			{
+				throw new InvalidDataException($"A block of {length} bytes does not fit at {stream.Position}.");
+			}
+
 			var properties = new Dictionary<Tag, byte[]>();
 			var reader = new BinaryReader(stream);
+			var end = stream.Position + length;
 
-			while (stream.Position < stream.Length)
+			while (stream.Position < end)
 			{
+				var start = stream.Position;
+				if (end - start < RecordOverhead)
+				{
+					throw new InvalidDataException($"Truncated property record at {start}.");
+				}
+
 				var marker = reader.ReadBytes(FileSignatures.Property.Length);
-				var length = reader.ReadInt32();
+				var valueLength = reader.ReadInt32();
 				var crc = reader.ReadBytes(sizeof(uint));
 				var tag = (Tag)reader.ReadInt32();
-				var value = reader.ReadBytes(length);
-				reader.ReadByte();
 
-				if (!marker.SequenceEqual(FileSignatures.Property) || value.Length != length || !crc.SequenceEqual(OutlookCrc.Calculate(value)))
+				if (valueLength < 0 || valueLength > end - start - RecordOverhead)
+				{
+					throw new InvalidDataException($"Truncated property record {tag} at {start}.");
+				}
+
+				var value = reader.ReadBytes(valueLength);
+				var terminator = reader.ReadByte();
+
+				if (!marker.SequenceEqual(FileSignatures.Property) || value.Length != valueLength || terminator != 0 || !crc.SequenceEqual(OutlookCrc.Calculate(value)))
 				{
 					throw new InvalidDataException($"Bad property record {tag} at {stream.Position}.");
+				}
+
+				if (properties.ContainsKey(tag))
+				{
+					throw new InvalidDataException($"Repeated property record {tag} at {start}.");
 				}
 
 				properties[tag] = value;
@@ -70,9 +108,18 @@
 		/// </summary>
 		public static byte[] ToNestedRecord(IReadOnlyDictionary<Tag, byte[]> properties)
 		{
-			using var stream = new MemoryStream();
+			using var stream = new MemoryStream(GetPropertiesLength(properties));
 			WriteProperties(stream, properties);
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// The properties of a nested record that ToNestedRecord produced.
+		/// </summary>
+		public static Dictionary<Tag, byte[]> FromNestedRecord(byte[] record)
+		{
+			using var stream = new MemoryStream(record, writable: false);
+			return ReadProperties(stream);
 		}
 
 		public static void WriteProperties(Stream stream, IReadOnlyDictionary<Tag, byte[]> properties)
@@ -94,5 +141,11 @@
 				stream.WriteByte(value: 0);
 			}
 		}
+
+		/// <summary>
+		/// The number of bytes WriteProperties writes for these properties.
+		/// </summary>
+		public static int GetPropertiesLength(IReadOnlyDictionary<Tag, byte[]> properties)
+			=> properties.Values.Sum(value => RecordOverhead + value.Length);
 	}
 }
